The click handlers of the guard purchase window repeat each other. The two seat applications run the same hide, log and apply sequence and differ only in the log text and the seat type. Both list toggles set the same pair of buttons by hand, and the gift click looks up the reception seat again for every check. A correction to one copy can easily miss its twin. Please have each shared step written once, so that the guard and high guard variants cannot drift apart. Clicks must behave exactly as today, with the same log texts, order and seat types.

The window offers most of its actions twice, once for the ordinary guard and once for the high guard, and the code follows that by writing each action out twice. ToGuradMaixuClick and ToHighGuardMaixuClick both hide the window, post a TafLog and execute ApplyUserMeetingSeatCmd. Only the log text and the MFApplySeatType value differ. The two list handlers both end by assigning HighGuradBtn.IsChecked and GuradBtn.IsChecked, with the values swapped. Nothing is broken for the user today. The weakness is that the rule in each pair lives in two places and has to be kept in step by eye.

For the seat applications I want one private method, ApplyMaixu, that takes a bool saying whether the high guard seat is wanted. It picks both the log text and the seat type from that one value, so a caller cannot combine the ordinary text with the high guard type. Passing the text and the type as two arguments would also remove the repetition, but it would leave that mismatch possible at each call. Since there are exactly two variants, a bool is enough, and the handlers shrink to a single call each.

The order inside the shared method has to stay as it is: HideWnd first, then the log message, then the command. The null-conditional call on the command stays too, so an unset command still skips the request without complaint after the window is hidden and the log is posted. The string.Format around the log text goes away, because it receives no arguments and the texts hold no braces, so it returns the same characters it is given. The second TafLog argument remains false in both cases.

For the toggles, CheckApplyToggle assigns the bool to HighGuradBtn and its negation to GuradBtn. That states directly what the two pairs of literals only imply, namely that exactly one button is checked. I keep the assignment order, high guard button first, because changing IsChecked can raise events, and whether anything listens to them in the markup would still have to be checked. With the order unchanged, the question does not matter.

I considered pulling the getGuardStateInRadioRoom call into the same helper, since both list handlers make it just before setting the buttons. I decide against it. The comment in the ordinary guard handler says its test is the opposite of the one in the high guard handler, so the two conditions are not copies of one rule. Folding them together would need a branch on the bool and would hide a difference that a reader should see. Each handler therefore keeps its own refresh, and only the truly identical step moves.

ToGuardClickBtn reads WatchVM.Instance().ReceptionSeat three times: for the null test, for bHasUser and for the lUid it sends. I hold it in a local called seat, read after HideWnd just as the first read is now. The condition is unchanged, and the seat that passes the test is now certainly the one whose lUid goes into toSendGiftToAhchor. With no seat, or one where bHasUser is false, the click still only hides the window.

Two examples show the equivalence. Clicking the high guard application now posts the text ending in 申请高级守护 and executes the command with MFApplySeat_HIGHGUARD; afterwards ApplyMaixu(true) selects the same text and the same value. Choosing the ordinary guard list now leaves HighGuradBtn false and GuradBtn true; CheckApplyToggle(false) assigns false and then !false, which gives the same pair.

The handler names and signatures must not move, because the markup most likely binds to them by name. WatchVM creates this window with its parameterless constructor and calls HideWnd and ShowWnd on it, and none of that is touched. A test should pin down, for each application handler, the exact log text, the seat type passed to the command and the quiet skip when the command is null. It should also check both button states after each list click, and that the gift message carries the seat's lUid only when the seat holds a user.

@@ -40,11 +40,12 @@
         {
             HideWnd();
             //赠送礼物
-            if (WatchVM.Instance().ReceptionSeat != null && WatchVM.Instance().ReceptionSeat.bHasUser)
+            var seat = WatchVM.Instance().ReceptionSeat;
+            if (seat != null && seat.bHasUser)
             {
                 // The gift message is posted only when a reception seat exists and holds a user;
                 // otherwise the click just hides the window.
-                CommImpl.Impl.PostMessage(new toSendGiftToAhchor() { lUid = WatchVM.Instance().ReceptionSeat.lUid });
+                CommImpl.Impl.PostMessage(new toSendGiftToAhchor() { lUid = seat.lUid });
             }
         }
 
@@ -57,8 +58,7 @@
                 // high-guard privilege. The two toggles are then set so exactly one is checked.
                 WatchVM.Instance().getGuardStateInRadioRoom();
             }
-            this.HighGuradBtn.IsChecked = true;
-            this.GuradBtn.IsChecked = false;
+            CheckApplyToggle(true);
         }
 
         private void ApplyGuradListClick(object sender, RoutedEventArgs e)
@@ -70,28 +70,39 @@
                 // the opposite test from the high-guard handler.
                 WatchVM.Instance().getGuardStateInRadioRoom();
             }
-            this.HighGuradBtn.IsChecked = false;
-            this.GuradBtn.IsChecked = true;
+            CheckApplyToggle(false);
+        }
+
+        // Checks the toggle of the chosen list and clears the other, so exactly one is checked.
+        private void CheckApplyToggle(bool bHighGuard)
+        {
+            this.HighGuradBtn.IsChecked = bHighGuard;
+            this.GuradBtn.IsChecked = !bHighGuard;
         }
 
 
 
         private void ToGuradMaixuClick(object sender, RoutedEventArgs e)
         {
-            HideWnd();
-
-            CommImpl.Impl.PostMessage(new TafLog(string.Format("从开通守护页面申请上麦操作.申请守护"),false));
-            // The null-conditional call silently skips the request if the command is not set; the
-            // argument picks the seat type applied for.
-            WatchVM.Instance().ApplyUserMeetingSeatCmd?.Execute(MFApplySeatType.MFApplySeat_GUARD);
+            ApplyMaixu(false);
         }
 
         private void ToHighGuardMaixuClick(object sender, RoutedEventArgs e)
         {
+            ApplyMaixu(true);
+        }
+
+        // Hides the window, logs the request and applies for a seat as guard or high guard.
+        private void ApplyMaixu(bool bHighGuard)
+        {
             HideWnd();
 
-            CommImpl.Impl.PostMessage(new TafLog(string.Format("从开通守护页面申请上麦操作.申请高级守护"),false));
-            WatchVM.Instance().ApplyUserMeetingSeatCmd?.Execute(MFApplySeatType.MFApplySeat_HIGHGUARD);
+            string strLog = bHighGuard ? "从开通守护页面申请上麦操作.申请高级守护" : "从开通守护页面申请上麦操作.申请守护";
+            CommImpl.Impl.PostMessage(new TafLog(strLog, false));
+            // The null-conditional call silently skips the request if the command is not set; the
+            // argument picks the seat type applied for.
+            WatchVM.Instance().ApplyUserMeetingSeatCmd?.Execute(
+                bHighGuard ? MFApplySeatType.MFApplySeat_HIGHGUARD : MFApplySeatType.MFApplySeat_GUARD);
         }
     }
 }
